The document collection can say which document is current and can list the open ones in the host's order, but it keeps no memory of the order in which they were activated. Anything that wants to go back to the last drawing, or show drawings most recent first, must follow activation and destruction events itself. The collection should offer the open documents ordered by latest activation, with never-activated ones last, the document that was active before the current one, and a way to switch back to it that reports whether there was one. Existing enumeration, counts and events must stay as they are.

The collection answers two questions about documents today. CurrentDocument wraps HostCore.Current, and enumeration walks a copy of HostCore.Documents in whatever order the host holds it. Neither says anything about the past. Once the user moves from one drawing to another, the fact that the first one was active just before is gone, unless somebody happened to be listening.

The information does pass through this class. The DocumentActivated case in the host event switch receives the host document, wraps it, hands it to the handlers and then forgets it. So the need is not for a new signal from the host but for a place to keep what already arrives. I know that the quick view managers in the ribbon code subscribe to DocumentActivated, and that one of them subscribes to DocumentDestroyed. A switcher that wanted recency would have to pair those two events by hand, and it would only know about activations that happened after it subscribed.

That last point is the main argument for keeping the record here rather than in a consumer. The collection subscribes to the host in its constructor, so it hears activations from the moment it exists. A consumer created later can then ask for an order it did not witness. It also means that the rule for closed documents lives in one place, next to the code that already drops the wrapper of a destroyed document.

I keep the record in a small class of its own, DocumentActivationHistory, which holds host documents with the most recent first. Promoting a document takes it out of its old position and puts it at the front, so a document appears at most once however often the user returns to it. I store HostDocument and not the Document wrapper because wrappers are disposed on destruction, and a list of them would be one more owner to keep in step. Wrapping happens only when a caller asks.

An alternative is to reorder what GetEnumerator returns. I reject it because existing code walks the collection together with Count, and a change of order there would surprise anyone who relies on positions. The recency order is a different question, so it gets its own method, GetDocumentsByActivation, and the enumerator keeps copying the host list just as it does now.

Another choice is which event counts. There is both a DocumentActivated and a DocumentBecameCurrent case. I record only the first. A document can probably become current for a short while without the user having switched to it, and such a visit should not push the drawing the user really worked in down the list. The word activation in the new members then matches the event it rests on.

Timing inside the switch matters. I promote the document before DocumentActivated is raised, so a handler that reads the order sees the document it is being told about at the front. It also keeps nested switches right: if a handler activates another document, the inner event promotes that one after the outer one has been recorded, and the later activation ends up first. Recording after the handlers would leave those two the wrong way round.

For destruction I remove the host document at the top of the DocumentDestroyed case, ahead of the wrapper's removal. The existing comment there says that the wrapper is disposed before handlers run, and the history should follow the same rule. Otherwise a handler could ask for the previous document and have a fresh wrapper made for one that is gone. During DocumentToBeDestroyed nothing is removed yet, which is right, since the document still exists at that point.

A concrete run shows the difference. Say the host holds A, B and C in that order, A is current when the collection is built, and the user activates C and then B. Under the present lines CurrentDocument gives B and enumeration walks A, B, C; nothing reveals that C came before B. Under the new lines the constructor puts A in the history, and the two events turn it into C, A and then B, C, A. GetDocumentsByActivation returns B, C, A, and PreviousDocument returns C. ActivatePreviousDocument activates C and returns true, and once the host reports that activation the order is C, B, A. Calling it again goes back to B, so it toggles between the two latest documents, which is what a user expects of going back.

The second example is a document that has never been activated. If D is open in the host but no activation has been seen for it, the history knows nothing about it. Leaving it out would make the ordered list shorter than Count, and a switcher built on it would hide an open drawing. So Order starts from the open documents, takes those it knows in order of recency, and appends the rest as the host lists them: B, C, A, D. Because it starts from the open list, a remembered document that is no longer open is dropped as well. PreviousDocument does not fall back to D, since D was never active and calling it previous would be untrue.

The empty cases follow from that. With no document open at construction, HostCore.Current is null and Promote ignores it, so the history starts empty. With a single document that is also current, MostRecentExcept finds nothing, PreviousDocument is null through Wrap, and ActivatePreviousDocument returns false without touching the host. I prefer a result to an exception here, because having nowhere to go back to is an ordinary state for a command bound to a key.

MostRecentExcept compares against HostCore.Current instead of simply taking the second entry. The two agree most of the time, but not always. Right after the active document is destroyed, the front entry is the one the user should go back to, and skipping it would pick the wrong drawing. The same holds if a document is current without having been activated.

Disposal needs one addition. The collection already unsubscribes from the host event there, and after that the history can no longer follow closings. I clear it at that point, so that a disposed collection neither holds host documents nor offers an order that has stopped being true. The constructor seeds the history from the current document, so a collection created later starts from the same footing as the first.

A test should pin down the order after several activations, including a return to an earlier document, and check that each one appears only once. It should close the previous document and see that the next older one takes its place, and read the order from inside DocumentActivated and DocumentDestroyed handlers. It should also check that a never-activated document comes last, that going back with one document returns false, and that plain enumeration still follows the host's order. I still have to check that the host raises DocumentActivated for every call to HostCore.Activate, since the toggle depends on it.

@@ -6,6 +6,9 @@
  * constructor subscribes to HostCore.DocumentEvent and Dispose unsubscribes, so events keep
  * arriving until the collection is disposed. Enumeration walks a snapshot of the host list and
  * maps each entry back to a wrapper through GetDocument.
+ * m_activationHistory follows the DocumentActivated and DocumentDestroyed events, and from it come
+ * PreviousDocument, ActivatePreviousDocument and GetDocumentsByActivation. It never affects the
+ * order of plain enumeration, which stays that of the host list.
  */
 using System;
 using System.Collections;
@@ -25,12 +28,19 @@
     private readonly Dictionary<IntPtr, Document> m_documents = new Dictionary<IntPtr, Document>();
 
     /// <summary>
+    /// Holds host documents rather than wrappers, so it never keeps a disposed wrapper.
+    /// </summary>
+    private readonly DocumentActivationHistory m_activationHistory = new DocumentActivationHistory();
+
+    /// <summary>
     /// Wraps the native document manager; its events reach this collection through the manager's
     /// reactor.
     /// </summary>
     internal DocumentCollection() : base(Native.PointerOf(typeof(HostCore)), false)
     {
       HostCore.DocumentEvent += OnHostDocumentEvent;
+      // The document that is already current was activated before this collection could hear of it.
+      m_activationHistory.Promote(HostCore.Current);
     }
 
     protected override void Dispose(bool disposing)
@@ -38,6 +48,8 @@
       // Without this removal, the host event would keep this collection reachable and keep calling
       // it after disposal.
       HostCore.DocumentEvent -= OnHostDocumentEvent;
+      // With no more events the history could not follow closings, so it is emptied.
+      m_activationHistory.Clear();
       base.Dispose(disposing);
     }
 
@@ -77,6 +89,15 @@
       get { return Wrap(HostCore.Current); }
     }
 
+    /// <summary>
+    /// The open document that was activated most recently, leaving out the current one. Null when no
+    /// other open document has been activated.
+    /// </summary>
+    public Document PreviousDocument
+    {
+      get { return Wrap(m_activationHistory.MostRecentExcept(HostCore.Current)); }
+    }
+
     public int Count
     {
       get { return HostCore.Documents.Count; }
@@ -104,6 +125,33 @@
       // disturb it. The enumerator is registered as a native object, and DocumentIterator releases
       // it when deleted.
       return new DocumentIterator(Native.PointerOf(new List<HostDocument>(HostCore.Documents).GetEnumerator()));
+    }
+
+    /// <summary>
+    /// Returns every open document, the most recently activated first. Documents that have never
+    /// been activated come last, in the order of the host list.
+    /// </summary>
+    public IList<Document> GetDocumentsByActivation()
+    {
+      // The result is a separate list, so later activations and closings do not change it.
+      List<HostDocument> ordered = m_activationHistory.Order(HostCore.Documents);
+      List<Document> documents = new List<Document>(ordered.Count);
+      foreach (HostDocument doc in ordered)
+        documents.Add(Wrap(doc));
+      return documents;
+    }
+
+    /// <summary>
+    /// Activates the document that PreviousDocument names. Returns false, and activates nothing,
+    /// when there is none. Calling it repeatedly switches between the two latest documents.
+    /// </summary>
+    public bool ActivatePreviousDocument()
+    {
+      HostDocument previous = m_activationHistory.MostRecentExcept(HostCore.Current);
+      if (previous == null)
+        return false;
+      HostCore.Activate(previous);
+      return true;
     }
 
     public Document GetDocument(Database db)
@@ -165,13 +213,20 @@
       {
         case "DocumentCreated": DocumentCreated?.Invoke(this, new DocumentCollectionEventArgs(Wrap(doc))); break;
         case "DocumentToBeActivated": DocumentToBeActivated?.Invoke(this, new DocumentCollectionEventArgs(Wrap(doc))); break;
-        case "DocumentActivated": DocumentActivated?.Invoke(this, new DocumentCollectionEventArgs(Wrap(doc))); break;
+        case "DocumentActivated":
+          // Recorded before handlers run, so they see this document first in the order, and a
+          // handler that activates another document is recorded after it.
+          m_activationHistory.Promote(doc);
+          DocumentActivated?.Invoke(this, new DocumentCollectionEventArgs(Wrap(doc)));
+          break;
         case "DocumentBecameCurrent": DocumentBecameCurrent?.Invoke(this, new DocumentCollectionEventArgs(Wrap(doc))); break;
         case "DocumentToBeDeactivated": DocumentToBeDeactivated?.Invoke(this, new DocumentCollectionEventArgs(Wrap(doc))); break;
         case "DocumentToBeDestroyed": DocumentToBeDestroyed?.Invoke(this, new DocumentCollectionEventArgs(Wrap(doc))); break;
         // The flag is read back from HostCore at the time of the event.
         case "DocumentActivationChanged": DocumentActivationChanged?.Invoke(this, new DocumentActivationChangedEventArgs(HostCore.DocumentActivationEnabled)); break;
         case "DocumentDestroyed":
+          // Forgotten first, so no handler can be given this document as the previous one.
+          m_activationHistory.Forget(doc);
           // The wrapper is removed and disposed before handlers run, so DocumentDestroyed handlers
           // receive only the file name, not a Document.
           IntPtr key = Native.PointerOf(doc);
@@ -187,6 +242,64 @@
     }
   }
 
+  /// <summary>
+  /// Remembers the order in which host documents were activated. Each document appears at most
+  /// once, at the position of its latest activation.
+  /// </summary>
+  internal sealed class DocumentActivationHistory
+  {
+    /// <summary>
+    /// The most recently activated document is at index 0.
+    /// </summary>
+    private readonly List<HostDocument> m_recent = new List<HostDocument>();
+
+    internal void Promote(HostDocument doc)
+    {
+      // There may be no current document to record.
+      if (doc == null)
+        return;
+      m_recent.Remove(doc);
+      m_recent.Insert(0, doc);
+    }
+
+    internal void Forget(HostDocument doc)
+    {
+      m_recent.Remove(doc);
+    }
+
+    internal void Clear()
+    {
+      m_recent.Clear();
+    }
+
+    internal HostDocument MostRecentExcept(HostDocument current)
+    {
+      // The current document is compared rather than assumed to be at index 0: after the active
+      // document is destroyed, the first entry is already the one to go back to.
+      foreach (HostDocument doc in m_recent)
+        if (doc != current)
+          return doc;
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the given open documents by latest activation, followed by those never activated in
+    /// the order they were given.
+    /// </summary>
+    internal List<HostDocument> Order(IEnumerable<HostDocument> open)
+    {
+      List<HostDocument> remaining = new List<HostDocument>(open);
+      List<HostDocument> ordered = new List<HostDocument>(remaining.Count);
+      // Remove returns false for a remembered document that is not among the open ones, which
+      // keeps it out of the result.
+      foreach (HostDocument doc in m_recent)
+        if (remaining.Remove(doc))
+          ordered.Add(doc);
+      ordered.AddRange(remaining);
+      return ordered;
+    }
+  }
+
   partial class DocumentIterator
   {
     internal DocumentIterator(IntPtr unmanagedPointer) : base(unmanagedPointer, true)
